The log data dump window shows recorded values as a list, but there is no way to get them out of it. Selecting rows and pressing Ctrl+C does nothing, so anyone who wants to paste a few records into a spreadsheet or a report has to retype them. The dump should support Ctrl+C. It should copy the selected rows, or the whole dump when nothing is selected, as tab-separated text. A header line should hold the time column title and the channel names. The copied text must match what the list shows.

The form is a thin wrapper around a virtual list view. UpdateDisplay sets VirtualListSize to RecordedCount and writes the channel display names into the column headers. lvDump_RetrieveVirtualItem then builds each row on demand. The first cell is the row index times RecordInterval. Each channel gets one sub item from GetDisplayValueString. Nothing else reads the data, and nothing handles the keyboard. Because the list is virtual, the control never holds the rows itself. Even the usual trick of walking the Items collection would only produce one RetrieveVirtualItem call after another, and no copy path exists in any case.

The text for a row is currently built inline inside the event handler. A copy feature needs exactly the same strings: the time cell and one value per channel. If I write the formatting a second time, the two places could drift apart. Someone might later change how the time is shown, and the clipboard would then disagree with the screen. So I first move the row formatting into a private helper that returns a string array for a row index. RetrieveVirtualItem then becomes a single `new ListViewItem(texts)` call. That constructor takes the first string as the item text and the rest as sub items, which is the same shape the handler builds today. The comment about the first cell moves with the formatting, because that is where the multiplication lives now.

The header line needs the same treatment, with one difference. UpdateDisplay labels the columns from the designer's column collection and uses GetDisplayName(i - 1) for column i. That loop is bounded by the number of designer columns, not by the number of channels. The row data, on the other hand, is bounded by ChannelSettings.Length. For the clipboard I want the header and the rows to have the same width, so the header helper also loops over ChannelSettings.Length and calls GetDisplayName with the channel index. The time title comes from the text of column 0. That column is always present, since the existing code indexes columns from 1 and treats column 0 as the time.

Which rows to copy: in virtual mode, SelectedIndices still works, and it implements ICollection, so I can copy it into an int array. I sort that array, so the output follows the order of the dump and not the order of selection. When nothing is selected, I copy every row from 0 to VirtualListSize - 1. I use VirtualListSize rather than RecordedCount because the copy then covers exactly the rows the list believes it has. UpdateDisplay sets the two to the same value anyway.

The text is assembled with a StringBuilder. Each line is string.Join with a tab, and each line ends with AppendLine. Tab-separated text with CRLF line ends pastes cleanly into spreadsheets and plain editors alike. StringBuilder needs System.Text, so that using has to be added.

For the key binding, the designer file owns the list view. I don't want to touch it, and I don't know whether it already wires any other handlers. Subscribing KeyDown in the constructor, right after InitializeComponent, is self-contained. No lvDump_KeyDown exists in this partial class, so there is no clash with a designer-generated name. I check `e.Modifiers == Keys.Control` together with `Keys.C`. That way Ctrl+Shift+C and other combinations stay unhandled. When it does match, I set Handled and SuppressKeyPress so the list does not also treat the C as incremental search.

Now the edge cases. If LogData is null, the copy does nothing. The LogData setter allows null, and then UpdateDisplay leaves no rows. Calling the row helper in that state would dereference null, so this early return is needed. It is not a general guard. A log with zero recorded rows still produces a header line. Clipboard.SetText rejects an empty string, but the text here always contains at least a line break, so it cannot be empty. Copying a very large dump with nothing selected builds one big string. That matches what the user asked for, and the formatting work is the same that scrolling through every row would cost.

Here is an example. Take a log with RecordInterval 10 and two channels named A and B, with a time column titled Time. The user selects row 3 and then row 1. Today Ctrl+C changes nothing on the clipboard. With the change, the clipboard receives "Time\tA\tB", then "10\t" followed by the two channel values for row 1, then "30\t" followed by the two values for row 3. Each line ends with a line break, and row 1 comes before row 3 despite the order of selection. With nothing selected and RecordedCount 2, the output is the header plus rows with times 0 and 10.

What stays the same: the visible list. RetrieveVirtualItem still yields an item whose text is the index times RecordInterval, followed by one sub item per channel. UpdateDisplay, the LogData setter with its visibility check, and the load and close handlers are left alone. Calls that assign LogData on a fresh form keep behaving as before. The comment at the top of the file describes what the form does, so it gains a sentence about copying.

A test should open the dump as an MDI child, the way the existing view test finds it, and assign a LogData. It should select two rows out of order, send Ctrl+C, and check three things: the header line, the ascending order, and that each line matches the corresponding list item's text and sub items. A second case should check the whole-dump copy when nothing is selected, and a third should check that a null LogData leaves the clipboard untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a LogData as a virtual list: column 0 is the record time and each later column is a
  * channel. Assigning LogData relabels the columns and resizes the virtual list, and the list view
- * then pulls each row on demand through RetrieveVirtualItem. The window position and size are
- * loaded from DisplaySetting and stored back there on close.
+ * then pulls each row on demand through RetrieveVirtualItem. Ctrl+C copies the selected rows, or
+ * every row when none is selected, as tab-separated text headed by the column titles. The window
+ * position and size are loaded from DisplaySetting and stored back there on close.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LogMaster
@@ -38,6 +40,7 @@
         public FormLogDataDump()
         {
             InitializeComponent();
+            this.lvDump.KeyDown += new KeyEventHandler(this.lvDump_KeyDown);
         }
 
         private void UpdateDisplay()
@@ -64,16 +67,78 @@
             this.lvDump.Invalidate();
         }
 
-        private void lvDump_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        /// <summary>
+        /// 選択行 (未選択なら全行) を見出し付きのタブ区切りテキストとしてクリップボードへコピーする
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            if (this.LogData == null)
+            {
+                return;
+            }
+
+            int[] rows;
+            if (this.lvDump.SelectedIndices.Count > 0)
+            {
+                rows = new int[this.lvDump.SelectedIndices.Count];
+                this.lvDump.SelectedIndices.CopyTo(rows, 0);
+                Array.Sort(rows);
+            }
+            else
+            {
+                rows = new int[this.lvDump.VirtualListSize];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = i;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", GetHeaderTexts()));
+            foreach (int row in rows)
+            {
+                text.AppendLine(string.Join("\t", GetRowTexts(row)));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private string[] GetHeaderTexts()
+        {
+            string[] texts = new string[this.LogData.ChannelSettings.Length + 1];
+            texts[0] = this.lvDump.Columns[0].Text;
+            for (int i = 0; i < this.LogData.ChannelSettings.Length; i++)
+            {
+                texts[i + 1] = this.LogData.GetDisplayName(i);
+            }
+            return texts;
+        }
+
+        private string[] GetRowTexts(int index)
         {
             // The first cell is the row index times RecordInterval; with interval 10, row 3 shows
             // 30.
-            ListViewItem item = new ListViewItem((e.ItemIndex * this.LogData.RecordInterval).ToString());
+            string[] texts = new string[this.LogData.ChannelSettings.Length + 1];
+            texts[0] = (index * this.LogData.RecordInterval).ToString();
             for (int i = 0; i < this.LogData.ChannelSettings.Length; i++)
             {
-                item.SubItems.Add(this.LogData.GetDisplayValueString(e.ItemIndex, i));
+                texts[i + 1] = this.LogData.GetDisplayValueString(index, i);
             }
-            e.Item = item;
+            return texts;
+        }
+
+        private void lvDump_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            e.Item = new ListViewItem(GetRowTexts(e.ItemIndex));
+        }
+
+        private void lvDump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //************************************************************************************************************
